In the achievement list, earned and unearned rows differ only in their text. The icon looks the same whether an achievement is untouched, nearly done or earned, so players have to read every row to see where they stand. Unearned rows should have a darkened icon that brightens as progress grows, with the darkness adjustable per row. Earned rows should keep the icon exactly as it looks today, including any colour or transparency it already has. An unearned row must also never claim "100%", which it does now just below the goal; it should stop at "99%".

The row already has everything it needs to show its state visually, but it doesn't use it. `m_icon` is a public `UISprite` on the component, and the code that builds rows creates a sprite per achievement and assigns it there. Yet the branch in `UpdateAchievement` that decides between unearned and earned only chooses a description and a progress text. The sprite keeps whatever colour it was created with, whatever the stored progress says.

A second fault sits in the same branch and matters more once the icon carries meaning. The comparison is strict: anything below `AchievementDefinition.c_fAchievementMaxValue` is unearned. The percentage is then passed through `Mathf.RoundToInt`, which can round up to the full hundred. The row then reads "100%" while still showing the description for an achievement that is not earned. With a darkened icon beside it, that contradiction would be obvious, so both belong to the same piece of work.

The existing comment says that a progress of 30 shows as "30%" and 100 as "Earned", so the maximum is 100 on that scale. A stored value of 99.6 gives a ratio of 0.996, and today it prints "100%" with the "_pre_earned" description and an untouched icon. After the change the same value prints "99%", keeps that description, and tints the icon at about 0.748 brightness. A value of 30 still prints "30%", and its icon gets a tint of 0.435: 0.3 plus three tenths of the distance from 0.3 to 0.75.

For the percentage I cap the rounded result at 99 instead of switching to a floor. A floor would also stop the false hundred, but it would change ordinary readings: the documented ratio of 0.456 prints "46%" and would become "45%". The cap only affects ratios whose rounded value reaches 100. I put it where the unearned row is composed and not in `SetProgress(int)`, because that method is public and a caller that passes 100 should still get "100%".

For the icon I want brightness to follow progress, not just a two-way switch. `Color.Lerp` between a "not started" tint and a "nearly earned" tint does this directly from the ratio the row already computes. The upper end stops at 0.75, so finishing an achievement still gives a visible step to full brightness. `Color.Lerp` clamps its parameter, so a stray negative progress simply gets the darkest tint. Both ends are public fields with defaults, so they can be tuned in the inspector like the other public members.

Writing a fixed colour straight into the sprite would be simpler, but it would discard any colour the icon was authored with, and an earned row would then no longer look as it does today. So I multiply the icon's own colour by the tint. Earned rows use `Color.white`, which leaves red, green and blue unchanged. For a white icon the result is the tint itself; a coloured icon keeps its hue and only gets darker.

Multiplying has one trap: the update runs on every enable. If each pass multiplied the colour currently on the sprite, the icon would get darker every time the menu opened, and it could never return to full brightness once earned. I therefore remember the icon's own colour the first time a given sprite is tinted and always compute from that. Remembering which sprite the colour came from also covers an icon that is replaced later, since the new sprite gets its own reading.

That reading can't happen once at startup. The row builder adds the component first and only afterwards assigns `m_Achievement`, `m_icon` and the labels. On an active object, Unity calls `OnEnable` as the component is added, so that first pass finds no icon. Reading the colour lazily inside the tint method makes this harmless: the pass skips the missing sprite, and the next enable or explicit `UpdateAchievement` call picks it up. The menu is probably built while hidden and enabled later, but that still has to be checked.

Alpha gets separate treatment. Menus often fade widgets, and restoring a remembered alpha in the middle of a fade would make the icon flicker. So I take the alpha from the sprite's current colour on each pass and tint only the other three channels. If something else in the menu animates the icon's red, green or blue, such as a hover effect, it would compete with this tint; that is worth a look in the running menu.

The remembered colour lives in private fields that Unity does not serialize. A row cloned after it has been tinted would therefore take the darkened colour as its own. Rows are built one by one by adding the component, so this does not arise there, and I don't think it justifies extra serialized state now.

I split the two outcomes into `ShowUnearned` and `ShowEarned`, so that description, progress text and icon are set together for each state and can't drift apart. The strict comparison stays exactly as it is, as do the localization key suffixes and the word "Earned". The `poAchievementDefinition` lookup above the branch also stays, since it is unrelated to this. The header comment needs a sentence about the icon, because it describes what the row fills in.

A test should pin the boundaries: progress 0 gives "0%" and the darkest tint, 99.6 gives "99%" and still the "_pre_earned" description, and 100 gives "Earned" and the icon's original colour. It should also call `UpdateAchievement` twice at the same progress and expect an identical colour, then raise the progress to 100 and expect the authored colour back. A sprite with a non-white colour and a partial alpha is the best fixture, because it shows both that the hue survives and that the transparency is left alone.

@@ -2,7 +2,8 @@
  * Shows one achievement as a list row. On every enable it reads the stored progress for
  * m_Achievement and fills the name, description and progress labels. The name and description are
  * localization keys built from the GameObject's name, so each row's object name must match its
- * keys.
+ * keys. The icon is darkened until the achievement is earned and brightens as the progress
+ * grows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	public UILabel m_progress;
 
+	/// <summary>
+	/// Tinted by progress; an earned achievement shows it in its own color.
+	/// </summary>
 	public UISprite m_icon;
 
 	public AchievementMenu m_menu;
@@ -25,10 +29,27 @@
 
 	private const string c_textDescriptionPost = "*_post_earned";
 
+	private const string c_textEarned = "Earned";
+
+	// "100%" would read as earned, so a row below the maximum stops here.
+	private const int c_maxUnearnedPercent = 99;
+
 	/// <summary>
 	/// Index into PersistentData.m_AchievementProgress.
 	/// </summary>
 	public EAchievement m_Achievement = EAchievement.BobbingForGarlic;
+
+	/// <summary>
+	/// Icon tint without any progress. It blends into m_nearlyEarnedTint toward the goal.
+	/// </summary>
+	public Color m_notStartedTint = new Color(0.3f, 0.3f, 0.3f);
+
+	public Color m_nearlyEarnedTint = new Color(0.75f, 0.75f, 0.75f);
+
+	// The icon that was tinted last, and the color it had before its first tint.
+	private UISprite m_tintedIcon;
+
+	private Color m_iconColor;
 
 	private void OnEnable()
 	{
@@ -41,20 +62,31 @@
 		AchievementDefinition poAchievementDefinition = SocialManager.poGetAchievementDefinition(this.m_Achievement);
 		double fProgress = PersistentData.m_AchievementProgress[(int)this.m_Achievement];
 		// The progress is a percentage toward the goal: 30 is shown as "30%", 100 as "Earned".
-		float fRatio = (float)(fProgress / AchievementDefinition.c_fAchievementMaxValue);
-		// Below the maximum, the description key gets the "_pre_earned" suffix and the ratio is
-		// shown as a rounded percentage: a ratio of 0.456 prints "46%". At or above the maximum,
-		// the key gets "_post_earned" and the row shows the word "Earned".
 		if (fProgress < AchievementDefinition.c_fAchievementMaxValue)
 		{
-			this.SetDescription(c_textDescriptionPre.Replace("*", base.name));
-			this.SetProgress(Mathf.RoundToInt(fRatio * 100f));
+			this.ShowUnearned((float)(fProgress / AchievementDefinition.c_fAchievementMaxValue));
 		}
 		else
 		{
-			this.SetDescription(c_textDescriptionPost.Replace("*", base.name));
-			this.SetProgress("Earned");
+			this.ShowEarned();
 		}
+	}
+
+	// The description key gets the "_pre_earned" suffix and the ratio is shown as a rounded
+	// percentage: a ratio of 0.456 prints "46%", and 0.996 prints "99%" because of the cap.
+	private void ShowUnearned(float fRatio)
+	{
+		this.SetDescription(c_textDescriptionPre.Replace("*", base.name));
+		this.SetProgress(Mathf.Min(Mathf.RoundToInt(fRatio * 100f), c_maxUnearnedPercent));
+		this.SetIconTint(Color.Lerp(this.m_notStartedTint, this.m_nearlyEarnedTint, fRatio));
+	}
+
+	// The description key gets the "_post_earned" suffix and the row shows the word "Earned".
+	private void ShowEarned()
+	{
+		this.SetDescription(c_textDescriptionPost.Replace("*", base.name));
+		this.SetProgress(c_textEarned);
+		this.SetIconTint(Color.white);
 	}
 
 	public void SetName(string name)
@@ -93,6 +125,24 @@
 		}
 	}
 
+	public void SetIconTint(Color tint)
+	{
+		if (this.m_icon)
+		{
+			// Always tint from the icon's own color, or it would get darker on every enable.
+			if (this.m_tintedIcon != this.m_icon)
+			{
+				this.m_tintedIcon = this.m_icon;
+				this.m_iconColor = this.m_icon.color;
+			}
+			Color color = this.m_iconColor * tint;
+			// The current alpha stays, so that a running fade is not disturbed.
+			color.a = this.m_icon.color.a;
+			this.m_icon.color = color;
+			this.m_icon.MarkAsChanged();
+		}
+	}
+
 	public void SetProgress(string progress)
 	{
 		if (this.m_progress)
